A fund transfer between products can leave money half-moved. The debit is sent for every source periodicity before any credit is tried. If one of those sends reports failure, or a credit on the target side fails, the requests OMS already accepted stay in place. The entry is only marked as failed, with no message saying why. The source can lose the amount while the target never receives it, or receives only part of it. When a transfer fails partway, everything OMS already accepted for that entry should be undone automatically, and the caller should be told whether that undo succeeded.

Today a transfer entry (Action "T") works like this. After the manager status and balance checks, it loops over the source periodicities and sends a negated amount, dAmount1, for each one through objDL.SendRequestToOMS. The combined result lands in bSendReqStatus through the expression send && (j == 0 || bSendReqStatus). Only when that flag is true does it fetch the target periodicities and send the positive dRemAmt for each of them, using the same AND rule. At the end, a false flag simply sets objUsrLmt.ResponseStatus to false. Nothing tracks which individual sends OMS accepted, so nothing can undo them.

The consequence is concrete. The send is evaluated before the AND, so every periodicity is sent even after an earlier one failed. Take an amount of 12.5, scaled to 1250, with two source periodicities and two target periodicities. Suppose both debits of -1250 are accepted, credit row 0 of +1250 is accepted and credit row 1 fails. The entry ends with ResponseStatus false. The source has been reduced by 1250 on each of its periodicities, the target has gained 1250 on one periodicity only, and ResponseObject is left with whatever an earlier entry wrote, or nothing at all. A failure among the debits is no better: the credit side is skipped entirely, but the debits that did go through stay.

The fix has to rest on what the code already does. In the transfer path, OMS is driven only through clsPGFundAllocation.SendRequestToOMS with a signed Amount, a Periodicity and a GWRmsNo reference of the form manager id, underscore, transaction id, underscore, row index. An accepted request can therefore be neutralised by sending the same periodicity with the opposite sign under a fresh reference. No new stored procedure or message type is needed. The reference keeps exactly the format the debit and credit loops already build, and the fresh transaction id comes from stp_GetUniqueID with intTransIDLen, the same call used for productMasterTransactionIdFrom and productMasterTransactionIdTo.

To know what to reverse, I record each accepted send. Each loop keeps its own List of Tuple<long, double> holding the periodicity and the signed amount that was sent. The periodicity is stored through the same Convert.ToInt64 of nPGPeriodicityId that is assigned to objDL.Periodicity. The amount is dAmount1 for debits and dRemAmt for credits. This needs System.Collections.Generic, which the file does not import yet. Tuple is in System, which is already imported.

The send line in each loop is split so its boolean result is available. The AND rule itself stays the same: bSendReqStatus is still bSent && (j == 0 || bSendReqStatus). Every periodicity is still sent after an earlier failure, the credit side still runs only when every debit succeeded, and the final success branch is untouched. For module products 7 and 8 nothing is sent, so nothing is recorded, and bSendReqStatus is still set to true for them. That is correct, because there is nothing on the OMS side to undo.

The reversal lives in a private static helper in this partial class, not inline in UpdateUserLimit. It runs twice, once for the accepted credits and once for the accepted debits, with the same steps. The method is already very long, and two copies of a loop that builds references and log lines would invite drift. The helper takes the objDL already in use. Its dealer id, group id, ClientRmsNo (still productMasterTransactionIdFrom, since the credit loop never changes it), manager id and dealer code carry over, so the reversal is tied to the transfer it undoes. Per row, the helper sets only GWRmsNo, Amount, Periodicity and a cleared ErrMessage. For an empty list it sends nothing and reports success, so it does not burn a unique id. It logs each reversal in the same "DealerId-… :: GroupId-…" style and separately logs any reversal send that fails.

Order matters a little. I reverse the credits first, which takes the amount back off the target, and the debits second, which returns it to the source. In the gap between the two, the amount sits on neither side rather than on both. The second call is written on the left of && so it always runs, even when the first reversal reported a failure. A failed credit reversal must not stop the source from getting its money back. Each call draws its own unique id, so the two groups of references never collide, and neither collides with the original From and To ids.

Under the new code, the example above goes like this. The credit list holds one entry, (target p0, 1250), and the debit list holds two, (source p0, -1250) and (source p1, -1250). The credit reversal draws an id, say N1, and sends M1_N1_0 with -1250 on target p0. The debit reversal draws N2 and sends M1_N2_0 and M1_N2_1 with +1250 on source p0 and p1. If all three are accepted, ResponseStatus is false and ResponseObject becomes "Fund transfer failed. The amount already sent has been reversed". If any of them is refused, the message becomes "Fund transfer failed and could not be fully reversed. Please contact administrator", and the failed reversals are in the info log.

A failure among the debits behaves the same way. With two source periodicities where row 0 is accepted and row 1 fails, the credit list is empty. The credit side was never attempted, because bSendReqStatus is false. Only source p0 gets a +1250 under a new id. When nothing at all was accepted, both lists are empty. That covers a null source dataset, a dataset with no rows, or every send failing. In that case no reversal runs and ResponseObject is not touched, so the entry looks exactly as it does today.

For callers, the only visible difference is on failed transfer entries: ResponseObject now carries one of the two messages when a reversal was attempted. ResponseStatus follows the same rules as before. Successful transfers, transfers from 7 to 8 or 8 to 7, deposits, the not-running and PG10 early exits, and the "Request data is null" answer for an empty array all keep their current results and texts. The empty-array case never reaches the transfer code at all. Since every entry writes into one shared response, a later entry can still overwrite the message. That is already how ResponseObject behaves.

I am deliberately not handling the case where SendRequestToOMS throws rather than returning false. That path still goes to the per-entry catch with its existing "Error occurred, while allocating funds" message. Reversing from inside the catch would mean lifting the lists and objDL out of the try and deciding what to do when the reversal itself throws. That is a separate question. The deposit path is also left alone, since it already has its own rollback through stp_PGUpdateBankRequestFlagForFailure and stp_PGDeleteFundAllocationForPGFailure.

Some comments need updating. The header comment has to mention the reversal. The notes on the two send sites need to explain why the send is now taken separately. The final failure branch gets a note on the reversal order. The existing remarks about the AND rule and about every periodicity being sent stay true and are kept.

A test should pin four things. First, a transfer whose second credit send fails produces reversal requests with the opposite amounts, on the same periodicities, under references built from a fresh id, with credits before debits, and sets the success message. Second, a refused reversal yields the "could not be fully reversed" message. Third, a fully successful transfer sends no reversal and leaves ResponseObject as it was. Fourth, a 7-to-client transfer whose credit fails reverses only the credit. The existing "[]" check must keep returning "Request data is null".

@@ -3,12 +3,16 @@
  * transfer between products (Action "T") or a deposit. A transfer checks that the manager service
  * is running and that the source balance covers the amount, then sends one debit per source
  * periodicity and, if those succeed, one credit per target periodicity; products 7 and 8 never get
- * an OMS request. A deposit queues one deposit struct per periodicity, can poll the PG database
+ * an OMS request. If any of those sends fails, each request OMS has already accepted is sent
+ * again with the opposite amount under a new transaction id, credits first and debits second, and
+ * the response says whether that reversal succeeded. A deposit queues one deposit
+ * struct per periodicity, can poll the PG database
  * for the back-office result, and then either records the allocation or rolls back the bank
  * request and allocation rows. Amounts are scaled to hundredths before they are sent or stored.
  * Every entry writes to one shared response, so ResponseObject holds the last message written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -132,6 +136,11 @@
                                     // The source side is debited, so its amount is sent negated,
                                     // for example 1250 becomes -1250.
                                     dAmount1 = -1 * (dRemAmt);
+                                    // Periodicity and signed amount of every request OMS has
+                                    // accepted for this entry, kept so they can be reversed if a
+                                    // later send fails.
+                                    List<Tuple<long, double>> lstSentDebits = new List<Tuple<long, double>>();
+                                    List<Tuple<long, double>> lstSentCredits = new List<Tuple<long, double>>();
                                     string strlogMessage = string.Empty;
                                     DataSet dsPeriodicitys = dbPG.ExecuteDataSet("stp_GetMappedPeriodicity", strProductIDFrom, objTemplate.ManagerVersion);
                                     if (dsPeriodicitys != null)
@@ -174,11 +183,17 @@
 
                                             // SendRequestToOMS is evaluated first, so every
                                             // periodicity is sent even after an earlier failure;
-                                            // (j == 0 || bSendReqStatus) resets the result on the
-                                            // first row and ANDs it for later rows, so any failed
-                                            // send leaves false.
+                                            // each accepted debit is remembered so it can be
+                                            // reversed. (j == 0 || bSendReqStatus) resets the result
+                                            // on the first row and ANDs it for later rows, so any
+                                            // failed send leaves false.
                                             if (strProductIDFrom != "7" && strProductIDFrom != "8") //do not send for Module Products
-                                                bSendReqStatus = objDL.SendRequestToOMS(objTemplate) && (j == 0 || bSendReqStatus);
+                                            {
+                                                bool bSent = objDL.SendRequestToOMS(objTemplate);
+                                                if (bSent)
+                                                    lstSentDebits.Add(new Tuple<long, double>(Convert.ToInt64(dsPeriodicitys.Tables[0].Rows[j]["nPGPeriodicityId"].ToString()), dAmount1));
+                                                bSendReqStatus = bSent && (j == 0 || bSendReqStatus);
+                                            }
                                             else //no request for Module Products (Module - Client, Client to Module transfers are not allowed) 
                                                 bSendReqStatus = true;
                                         }
@@ -218,9 +233,15 @@
 
                                                 // The same AND rule as on the debit side applies, so
                                                 // bSendReqStatus ends true only if every target send
-                                                // succeeded or the target is a module product.
+                                                // succeeded or the target is a module product; each
+                                                // accepted credit is remembered so it can be reversed.
                                                 if (strProductIDTo != "7" && strProductIDTo != "8") //do not send for Module Products
-                                                    bSendReqStatus = objDL.SendRequestToOMS(objTemplate) && (j == 0 || bSendReqStatus);
+                                                {
+                                                    bool bSent = objDL.SendRequestToOMS(objTemplate);
+                                                    if (bSent)
+                                                        lstSentCredits.Add(new Tuple<long, double>(Convert.ToInt64(dsPeriodicitys.Tables[0].Rows[j]["nPGPeriodicityId"].ToString()), dRemAmt));
+                                                    bSendReqStatus = bSent && (j == 0 || bSendReqStatus);
+                                                }
                                                 else //no request for Module Products (Module - Client, Client to Module transfers are not allowed) 
                                                     bSendReqStatus = true;
 
@@ -238,6 +259,20 @@
                                     else
                                     {
                                         objUsrLmt.ResponseStatus = false;
+                                        // Whatever OMS already accepted is sent back with the
+                                        // opposite sign: credits on the target first, then debits
+                                        // on the source, so the amount is never on both sides at
+                                        // once. The debit reversal is on the left of && so it runs
+                                        // even when the credit reversal failed.
+                                        if (lstSentCredits.Count > 0 || lstSentDebits.Count > 0)
+                                        {
+                                            bool bReversed = ReverseSentRequests(objDL, objTemplate, dbPG, strManagerId, intTransIDLen, strDealerId, strGroupId, lstSentCredits);
+                                            bReversed = ReverseSentRequests(objDL, objTemplate, dbPG, strManagerId, intTransIDLen, strDealerId, strGroupId, lstSentDebits) && bReversed;
+                                            if (bReversed)
+                                                objUsrLmt.ResponseObject = "Fund transfer failed. The amount already sent has been reversed";
+                                            else
+                                                objUsrLmt.ResponseObject = "Fund transfer failed and could not be fully reversed. Please contact administrator";
+                                        }
                                     }
                                 }
                             }
@@ -419,5 +454,38 @@
             }
             return objUsrLmt;           
         }
+
+        // Sends every request in lstSent again with the opposite amount, under a freshly generated
+        // transaction id in the usual ManagerId_TransactionId_Row form. objDL keeps the dealer,
+        // group, ClientRmsNo and manager of the transfer being undone. Returns true only if every
+        // reversal was accepted; nothing is sent and no id is generated for an empty list.
+        private static bool ReverseSentRequests(clsPGFundAllocation objDL, SITemplate objTemplate, Database dbPG, string strManagerId, int intTransIDLen, string strDealerId, string strGroupId, List<Tuple<long, double>> lstSent)
+        {
+            if (lstSent.Count == 0) return true;
+
+            string strReversalTransactionId = dbPG.ExecuteScalar("stp_GetUniqueID", intTransIDLen).ToString();
+            bool bAllReversed = true;
+            for (int k = 0; k < lstSent.Count; k++)
+            {
+                objDL.GWRmsNo = strManagerId.Trim() + "_" + strReversalTransactionId.Trim() + "_" + k.ToString();
+                objDL.Amount = -1 * lstSent[k].Item2;
+                objDL.Periodicity = lstSent[k].Item1;
+                objDL.ErrMessage = "";
+
+                string strlogMessage = "DealerId-" + strDealerId + " :: GroupId-" + strGroupId + " :: ";
+                strlogMessage = strlogMessage + "ClientRmsNo-" + objDL.ClientRmsNo + " :: GWRmsNo-" + objDL.GWRmsNo + " :: ";
+                strlogMessage = strlogMessage + "Amount-" + objDL.Amount.ToString() + " :: UtilizedAmount-0 :: Periodicity-" + lstSent[k].Item1.ToString() + " :: ";
+                strlogMessage = strlogMessage + "ManagerId-" + objTemplate.OMIP + " :: DealerCode- :: ErrMessage- ";
+                ErrorLogInfo.WriteInfoLog("PGDatafetcher.cs ** UpdateUserLimit ** Fund Allocation Reversal for Product ** " + strlogMessage);
+
+                bool bSent = objDL.SendRequestToOMS(objTemplate);
+                if (!bSent)
+                {
+                    ErrorLogInfo.WriteInfoLog("PGDatafetcher.cs ** UpdateUserLimit ** Fund Allocation Reversal failed ** " + strlogMessage);
+                }
+                bAllReversed = bSent && bAllReversed;
+            }
+            return bAllReversed;
+        }
     }
 }
